Deleting a stock adjustment is not all-or-nothing. The rows are committed first and the audit entry is written afterwards, so a failed audit write reports a server error for a document that is already gone, with no trace of who deleted it. A line saved while a deletion is running can also be missed and stay behind, and when two people delete the same document at once, the slower one gets a raw database error. The deletion and its audit entry should stand or fall together, every line saved before the document goes should go with it, and the slower person should get the usual not-found answer.

The handler does its work in three stages that do not belong to one another. It reads the master and then the details with no transaction open, it opens a TransactionScope just for the removals and the save, and once that scope has closed it calls LogAudit. Each stage is reasonable alone, but the gaps between them are where things go wrong.

The gap at the end is the worst one. The comment above the LogAudit call already admits it: if the audit write throws, the outer catch returns a server error even though the rows are gone. The user is told the deletion failed, tries again and gets a not-found answer, and nothing records who removed the document. For a stock document, a deletion with no audit entry is exactly the case the audit exists to prevent.

The gap at the start is quieter. The detail list is fetched first, and RemoveRange later acts on that fixed list. A line committed by someone else between the fetch and the save is not in the list. Depending on whether the database ties details to masters, which still has to be checked, that line either stays behind without its master or makes the save fail.

The remedy I want is one scope that starts before the master is read and completes after the audit entry is written. A TransactionScope built with only the async flow option runs as Serializable, which is already the level in use here, so I do not need a new setting. What changes is that the reads now take part. On SQL Server, a Serializable read of the details by MID keeps new rows for that MID from being saved until the transaction ends, so the list is complete when the removal happens.

Take SA-7 with two lines and an audit write that throws "timeout". Under the present lines the save commits, both lines and the master disappear, LogAudit throws, and the caller gets a server error saying "timeout" over an empty result. Under the new lines the caller gets the same server error and the same text, but Complete is never reached, the scope rolls back, and SA-7 still has its master and both lines. The message is now true, and a second attempt can succeed.

I considered catching the audit failure and returning success anyway. That makes the answer match the rows, but it gives up the audit entry silently, which is the wrong half to lose. Writing the audit entry first in its own transaction fails the other way round, with an entry for a deletion that may never happen. Sharing the transaction is the only arrangement that keeps both honest.

Moving the reads inside has a price. Two overlapping deletions of SA-7 can each read the master and hold a shared lock on it, and then neither can take the exclusive lock it needs. SQL Server resolves that by ending one of them with error 1205. Today the same overlap ends differently but no better: both read the master, the first save wins, and the second removes nothing where Entity Framework expects one row, so it throws and the caller sees that exception text as a server error.

For the loser the honest answer is the one it would have got by arriving a moment later, namely that SA-7 is not found. So in the catch I ask two questions: was this exception a deadlock, and is the document in fact gone? Only when both are true does the handler return the not-found envelope. With SA-7 deleted by the other request, the present lines give a server error with a database message, and the new lines give the BadRequest that a missing document already gets. If the deadlock was with something else and SA-7 still exists, the server error stays, and it is accurate because nothing was deleted.

Recognising the deadlock means walking the inner exceptions, because Entity Framework wraps the SqlException, sometimes more than once. Testing only the outermost type would miss it. I compare the error number and not the text, since the text depends on the server language. The number gets a named constant because 1205 explains nothing by itself.

The existence check needs care too. At the moment the loser is ended, the winner may not have committed yet. An ordinary read on a database that uses row versioning could still see the old master and conclude that the document exists. Running the check in its own Serializable scope makes it wait for the winner's lock and see the final state. The check can also fail by itself, and since it runs within a catch, its exception would escape the handler. It therefore answers false on any failure, and the caller gets the original error.

I thought about retrying the whole deletion after a deadlock instead. The context would still be tracking the entities as deleted from the first attempt, so a clean retry means resetting that state, and I do not know that the context interface offers a way to do it. A plain existence query does not depend on tracked state and answers the only question that matters to the user.

The scope becomes a using declaration inside the try block, so the commit happens when the block is left, after the return expression has been evaluated. That order is safe: if the commit throws during disposal, the exception goes to the catch and the success response never reaches the caller. The early return for a missing master also leaves without Complete, which costs nothing because nothing has been changed by then. The setup and connection checks stay ahead of the scope, so no locks are held while they run.

Two things outside this handler still need checking. LogAudit receives the same context, so it probably writes over the same database connection string and joins the ambient transaction; if it opened a transaction of its own on the context or used another database, it would clash with the scope. The lookup of details by MID should also be backed by an index, because a Serializable read without one locks far more of the table than the one document. The arguments to LogAudit stay exactly as they are, so the stored entries keep their form.

Tests should pin down the outcomes, preferably against a real SQL Server because in-memory providers ignore transactions. An audit service that throws must leave the master and details in place and yield a server error with its message. A normal deletion must remove everything and leave one audit entry. Two overlapping deletions must give one success and one not-found answer, with a single audit entry between them. A deadlock against a document that still exists must remain a server error. A line that was waiting to be saved during the deletion is only released after the commit, so whether it may then be stored without a master is for the code that saves lines to decide, and I leave that alone.

@@ -2,9 +2,11 @@
  * Deletes one stock adjustment, meaning its master row and detail rows under a given connection,
  * through a MediatR handler and a FluentValidation validator. The validator requires both IDs
  * before the request reaches the handler. The handler checks that the connection is set up, then
- * loads the master by connection and MID and the details by MID. It removes them in one
- * transaction, writes an audit entry and returns an envelope that carries the setup check. Any
- * exception along the way becomes a server-error envelope holding the exception message.
+ * opens one transaction in which it loads the master by connection and MID and the details by
+ * MID, removes them and writes the audit entry, so a deletion and its audit entry are kept or
+ * dropped together. It returns an envelope that carries the setup check. A request that loses a
+ * deadlock to another deletion of the same document is answered as not found. Any other
+ * exception becomes a server-error envelope holding the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
 /// </summary>
 public class DeleteStockAdjustmentHandler : IRequestHandler<DeleteStockAdjustmentCommand, Envelope<CommonResponseWelroNia>>
 {
+    // SQL Server error number reported to the session that is ended to resolve a deadlock.
+    private const int SqlDeadlockVictimError = 1205;
+
     private readonly IHttpContextAccessor _httpContextAccessor;
     private readonly IApplicationDbContext _dbContext;
     private readonly IWelroNiaService _welroNiaService;
@@ -89,6 +94,12 @@
                 return Envelope<CommonResponseWelroNia>.Result.BadRequest(string.Format(AppResources.Resource.Item_NotFound, AppResources.Resource.WelroNia_DBConnection));
             }
 
+            // Covers the reads, the removals and the audit entry. The scope is Serializable by
+            // default, so what is read here cannot change before the transaction ends. Async flow
+            // is enabled because calls are awaited inside the scope, and the ambient transaction
+            // has to follow the continuations. Leaving without Complete rolls everything back.
+            using TransactionScope txns = new(TransactionScopeAsyncFlowOption.Enabled);
+
             // Filters on both connection and MID, so a MID that exists only under another
             // connection counts as not found.
             var existStockAdjustmentM = await _dbContext.AcWelroNiaStockAdjustmentM
@@ -97,34 +108,28 @@
 
             if (existStockAdjustmentM == null)
             {
-                return Envelope<CommonResponseWelroNia>.Result.BadRequest(string.Format(AppResources.Resource.Item_NotFound, AppResources.Resource.WelroNia_StockAdjustment));
+                return StockAdjustmentNotFound();
             }
 
             // Details are matched by MID alone, and an empty list is valid; RemoveRange then
-            // removes nothing.
+            // removes nothing. Being read inside the transaction, the list stays complete: no
+            // further row for this MID can be saved until the transaction ends.
             var existStockAdjustmentDList = await _dbContext.AcWelroNiaStockAdjustmentD
                 .Where(c => c.AcWelroNiaStockAdjustmentMID == request.StockAdjustmentMID)
                 .ToListAsync();
 
-            // Async flow is enabled because SaveChangesAsync is awaited inside the scope, and the
-            // ambient transaction has to follow the continuation.
-            using (TransactionScope txns = new(TransactionScopeAsyncFlowOption.Enabled))
-            {
-                _dbContext.AcWelroNiaStockAdjustmentM.Remove(existStockAdjustmentM);
-                _dbContext.AcWelroNiaStockAdjustmentD.RemoveRange(existStockAdjustmentDList);
-
-                // Master and detail removals go out in one save, so either both are deleted or
-                // neither is.
-                await _dbContext.SaveChangesAsync(cancellationToken);
-                // Complete is reached only if the save succeeded; if the save throws, disposing
-                // the scope without Complete rolls the transaction back.
-                txns.Complete();
-            }
-
-            // Runs after the scope has committed and outside it, storing the whole request as
-            // JSON; if it throws, the outer catch returns a server error even though the rows are
-            // already gone.
+            _dbContext.AcWelroNiaStockAdjustmentM.Remove(existStockAdjustmentM);
+            _dbContext.AcWelroNiaStockAdjustmentD.RemoveRange(existStockAdjustmentDList);
+
+            // Master and detail removals go out in one save.
+            await _dbContext.SaveChangesAsync(cancellationToken);
+
+            // Stores the whole request as JSON. It runs before Complete, so if it throws, the
+            // removals above are rolled back and the server error is true to the data.
             await _auditService.LogAudit(_dbContext, "AcStockAdjustmentM, AcStockAdjustmentD", "Deleted", request.StockAdjustmentMID, userId, JsonConvert.SerializeObject(request));
+
+            // Reached only if both the save and the audit entry succeeded.
+            txns.Complete();
 
             // The message wraps the stock-adjustment label with the MID in parentheses, for
             // example a MID of SA-7 gives "...(SA-7)" inside the delete-success text.
@@ -138,11 +143,61 @@
                     Message = string.Format(AppResources.Resource.Item_DeleteSuccessfully, AppResources.Resource.WelroNia_StockAdjustment + "(" + request.StockAdjustmentMID + ")")
                 }
             };
+            // The commit happens when txns is disposed on the way out of this block, so a commit
+            // that fails ends in the catch below and this response is never returned.
             return Envelope<CommonResponseWelroNia>.Result.Ok(response);
         }
         catch (Exception ex)
         {
+            // Two overlapping deletions can both read the document before either removes it. The
+            // database then ends one of them, and for that one the document is simply gone.
+            if (IsDeadlockVictim(ex) && await IsStockAdjustmentGoneAsync(request))
+            {
+                return StockAdjustmentNotFound();
+            }
+
             return Envelope<CommonResponseWelroNia>.Result.ServerError(ex.Message, true);
+        }
+    }
+
+    private static Envelope<CommonResponseWelroNia> StockAdjustmentNotFound()
+    {
+        return Envelope<CommonResponseWelroNia>.Result.BadRequest(string.Format(AppResources.Resource.Item_NotFound, AppResources.Resource.WelroNia_StockAdjustment));
+    }
+
+    // Entity Framework wraps the SqlException, so the whole chain of inner exceptions is searched.
+    private static bool IsDeadlockVictim(Exception exception)
+    {
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            if (current is SqlException sqlException && sqlException.Number == SqlDeadlockVictimError)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private async Task<bool> IsStockAdjustmentGoneAsync(DeleteStockAdjustmentCommand request)
+    {
+        try
+        {
+            // A Serializable read waits for the other deletion to commit or roll back, so the
+            // answer does not rest on a row that is about to disappear.
+            using TransactionScope txns = new(TransactionScopeAsyncFlowOption.Enabled);
+
+            bool exists = await _dbContext.AcWelroNiaStockAdjustmentM
+                .Where(c => c.AcWelroNiaConnectionID == request.ConnectionID && c.AcWelroNiaStockAdjustmentMID == request.StockAdjustmentMID)
+                .AnyAsync();
+
+            txns.Complete();
+            return !exists;
+        }
+        catch (Exception)
+        {
+            // Without an answer the caller falls back to reporting the original exception.
+            return false;
         }
     }
 }
